A path gradient is only drawn correctly when its stops are listed in position order and, for a mirrored paint, spaced symmetrically. Stops in another order give a blend whose fractions jump backwards, with end colors taken from the wrong stops. A mirrored paint swaps the colors but leaves the fractions alone, so a stop near one end stays there instead of moving to the other. The blend should follow stop positions whatever the list order, and mirroring should reflect positions with colors. Keep stops sharing a position in listed order, leave the caller's list untouched, and keep ordered, unmirrored gradients as they are.

The blend array is built in three steps: size it, put padding entries at the ends, and copy the stops between them. After that it may be mirrored. Two assumptions run through this. The first is that the list is already in position order. The second is that mirroring only has to move colors. Neither is enforced, and when either fails the result is wrong without any signal at this point.

The ordering assumption sits in First and Last, which simply take index 0 and index Count - 1. HasFirst and HasLast then ask whether those two items are at exactly 0 and exactly 1. The comment on the field admits that the list is expected in position order, yet nothing in these helpers sorts it or checks it.

Take two stops listed as blue at 1 and then red at 0. First is the blue stop, and its position is not 0, so a blue entry is prepended at 0. Last is the red stop, and its position is not 1, so a red entry is appended at 1. The array becomes blue 0, blue 1, red 0, red 1, so four entries stand where two would do, and the fractions go back down halfway through. A gradient brush probably rejects that or draws nonsense. With ordering in place the same list gives red 0, blue 1 and needs no padding.

The mirroring problem is separate but belongs to the same job. ReverseFractionsAndColors swaps colors between slot i and its opposite while each slot keeps its own fraction. That is a true reflection only if the fractions are symmetric around the middle. Red at 0, green at 0.2 and blue at 1 currently come out as blue 0, green 0.2, red 1. Green was close to red and is now close to blue, so the shape of the gradient changes instead of flipping. A reflection should give blue 0, green 0.8, red 1.

The example in the existing comment, with stops at 0.2 and 0.8, hides this. Padded to four entries it is symmetric, and swapping colors alone happens to equal reflecting everything. That makes it a poor test of mirroring, and I want an uneven example written beside the new code.

For the ordering I work on a sorted copy and not on the list itself. Building a brush is a read as far as the caller is concerned, and reordering their list as a side effect of rendering would be a surprise. It would also matter to anything else that walks the stops. BrushFactory has an ApplySurroundColors that takes this fill together with a PathGradientBrush. It may well read the stops in list order, which still has to be checked, and leaving the list alone means whatever it reads stays as it is.

The obvious tool would be ArrayList.Sort with a comparer, but that sort is not stable. Two stops at the same position are the normal way to describe a hard color edge, and there the listed order decides which color lies on which side. An unstable sort could flip such an edge. A small insertion routine that steps back only past strictly higher positions keeps equal stops in listed order. Gradients have few stops, so the quadratic worst case is not a concern, and an already sorted list never steps back at all.

Once there is a sorted copy, every helper has to look at that copy. If the sizing used one view of the stops and the filling another, the padding offset could disagree with the array length. So I create the ordered list once in CreateFractionToColors and hand it to the sizing, end-filling and stop-filling helpers. HasFirst and HasLast take it too, and the First and Last properties become small lookups on it. Sorting inside those properties would have kept the signatures, but it would repeat the work on every read and make the dependency harder to see.

The empty list is still handled before any of this: CreateFractionToColors returns null when there are no entries. The end lookups therefore only ever run with at least one stop, and their own null answers for an empty list are no longer needed. A single stop at 0.5 is both lowest and highest, so it still gets a padding entry on each side and yields three entries of one color, just as now.

For mirroring I build a second array by reading the first from its end and storing each color with one minus its fraction. Reversing the order and complementing the fractions together keeps the sequence ascending, which neither step does alone. Filling a new array is also simpler than swapping in place, because the middle entry of an odd-length array needs its fraction changed as well, and the present loop never visits it. The ends land exactly on 0 and 1, since one minus one and one minus zero are exact. A value such as 0.2 may come out as 0.8 only to within floating-point rounding.

Hard edges survive this too. Red at 0, red at 0.5, blue at 0.5 and blue at 1 mirror to blue 0, blue 0.5, red 0.5, red 1, so the edge stays in the middle and its sides change places. Mirroring still runs after padding, which matters: a first stop at 0.2 has its color held from 0 to 0.2, and that flat stretch has to move to the range from 0.8 to 1.

Positions outside the 0 to 1 range are not something I address. A stop at 1.2 still causes an entry at 1 to be appended after it, as the exact comparison with 1 does today. Clamping or dropping such stops would be a decision about invalid input, and it is not needed to make valid stops come out right.

What a caller will notice is limited to the two faulty cases. Lists out of order get an ascending blend with the correct end colors, and mirrored paints with uneven stops move their inner colors to the reflected place. Ordered lists without mirroring pass through the same padding and conversion with the same values, and symmetric mirrored ones keep their colors in the same slots. The comments that promise list order or describe the color-only swap have to change along with the behavior.

Tests should pin the reversed pair above, an unsorted list such as 0.8 before 0.2 that needs padding at both ends, and two stops at the same position whose listed order must hold. For mirroring, the 0, 0.2, 1 case matters most, compared with a small tolerance, plus one padded uneven list. One more check should confirm that the list holds the same stops in the same order after a brush has been created.

@@ -1,10 +1,10 @@
 /*
- * Turns an ordered list of gradient stops into a tiled gradient brush for the current render
- * bounds. CreateTileBrush takes the bounds, mapped through Transform when one was assigned, and
- * lets the Fill paint build the brush. It then sets the blend from an array built by padding,
- * filling and then possibly mirroring the stops. The Entries, Fill and Transform getters create an
- * empty list, a DefaultPaint or a new Matrix on first read, so they never return null unless null
- * is assigned.
+ * Turns a list of gradient stops into a tiled gradient brush for the current render bounds.
+ * CreateTileBrush takes the bounds, mapped through Transform when one was assigned, and lets the
+ * Fill paint build the brush. It then sets the blend from an array built by ordering the stops by
+ * position, padding the ends, filling and then possibly mirroring the result. The Entries, Fill
+ * and Transform getters create an empty list, a DefaultPaint or a new Matrix on first read, so
+ * they never return null unless null is assigned.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,8 +15,9 @@
 {
     private Paint fill;
     /// <summary>
-    /// Holds GradientStop objects; the first and last items are treated as the gradient's ends, so
-    /// the list is expected in position order.
+    /// Holds GradientStop objects in any order. The blend is built from a copy sorted by position,
+    /// so building a brush never reorders this list. Stops that share a position keep their listed
+    /// order, which decides the two sides of a hard color edge.
     /// </summary>
     private ArrayList entries;
     private Matrix transform;
@@ -78,45 +79,31 @@
     }
 
     /// <summary>
-    /// True when the first stop does not sit exactly at 0, so an extra entry at fraction 0 must be
-    /// prepended.
-    /// </summary>
-    private bool HasFirst
-    {
-        get { return First != null && First.GetPosition().GetValue() != 0.0; }
-    }
-
-    /// <summary>
-    /// True when the last stop does not sit exactly at 1, so an extra entry at fraction 1 must be
-    /// appended.
-    /// </summary>
-    private bool HasLast
-    {
-        get { return Last != null && Last.GetPosition().GetValue() != 1.0; }
-    }
-
-    private GradientStop First
-    {
-        get
-        {
-            if (Entries.Count == 0)
-            {
-                return null;
-            }
-            return (GradientStop)Entries[0];
-        }
-    }
-
-    private GradientStop Last
-    {
-        get
-        {
-            if (Entries.Count == 0)
-            {
-                return null;
-            }
-            return (GradientStop)Entries[Entries.Count - 1];
-        }
+    /// True when the lowest of the ordered stops does not sit exactly at 0, so an extra entry at
+    /// fraction 0 must be prepended. The list must not be empty.
+    /// </summary>
+    private static bool HasFirst(ArrayList stops)
+    {
+        return GetFirst(stops).GetPosition().GetValue() != 0.0;
+    }
+
+    /// <summary>
+    /// True when the highest of the ordered stops does not sit exactly at 1, so an extra entry at
+    /// fraction 1 must be appended. The list must not be empty.
+    /// </summary>
+    private static bool HasLast(ArrayList stops)
+    {
+        return GetLast(stops).GetPosition().GetValue() != 1.0;
+    }
+
+    private static GradientStop GetFirst(ArrayList stops)
+    {
+        return (GradientStop)stops[0];
+    }
+
+    private static GradientStop GetLast(ArrayList stops)
+    {
+        return (GradientStop)stops[stops.Count - 1];
     }
 
     public override Brush CreateTileBrush(RenderContext context)
@@ -179,8 +166,34 @@
     }
 
     /// <summary>
-    /// Returns null for an empty stop list. Otherwise, with stops at 0.2 and 0.8, the result is
-    /// four entries: first color at 0, the 0.2 stop, the 0.8 stop, last color at 1.
+    /// Returns a new list with the stops in ascending position order and leaves Entries as it is.
+    /// </summary>
+    private ArrayList GetOrderedStops()
+    {
+        ArrayList stops = new ArrayList(Entries.Count);
+        foreach (GradientStop gradientStop in Entries)
+        {
+            // Steps back only past strictly higher positions, so stops at equal positions stay in
+            // listed order. ArrayList.Sort gives no such guarantee.
+            int index = stops.Count;
+            while (index > 0 && IsAfter((GradientStop)stops[index - 1], gradientStop))
+            {
+                index--;
+            }
+            stops.Insert(index, gradientStop);
+        }
+        return stops;
+    }
+
+    private static bool IsAfter(GradientStop stop, GradientStop other)
+    {
+        return stop.GetPosition().GetValue() > other.GetPosition().GetValue();
+    }
+
+    /// <summary>
+    /// Returns null for an empty stop list. Otherwise, with stops at 0.2 and 0.8 listed in either
+    /// order, the result is four entries: the 0.2 color at 0, the 0.2 stop, the 0.8 stop, the 0.8
+    /// color at 1. A mirrored paint gets the reflection of that array.
     /// </summary>
     private FractionToColor[] CreateFractionToColors(RenderContext context)
     {
@@ -188,39 +201,44 @@
         {
             return null;
         }
-        FractionToColor[] fractionToColor = CreateFractionToColorArray();
-        InitFirstAndLast(fractionToColor, context);
-        FillStops(fractionToColor, context);
-        // Mirroring runs last, so the padded end entries are swapped along with the real stops.
-        ReverseFractionsAndColors(fractionToColor);
-        return fractionToColor;
-    }
-
-    private void ReverseFractionsAndColors(FractionToColor[] fractionToColor)
+        // All steps below share one ordered list, so sizing, padding and filling always agree.
+        ArrayList stops = GetOrderedStops();
+        FractionToColor[] fractionToColor = CreateFractionToColorArray(stops);
+        InitFirstAndLast(fractionToColor, stops, context);
+        FillStops(fractionToColor, stops, context);
+        // Mirroring runs last, so the padded end entries are reflected along with the real stops.
+        return ReverseFractionsAndColors(fractionToColor);
+    }
+
+    /// <summary>
+    /// Returns the array unchanged unless the paint is mirrored. Otherwise returns a new array in
+    /// which every color moves from fraction f to 1 - f: colors at 0, 0.2 and 1 end up at 1, 0.8
+    /// and 0.
+    /// </summary>
+    private FractionToColor[] ReverseFractionsAndColors(FractionToColor[] fractionToColor)
     {
         if (Fill.IsFlipMirror() == false)
         {
-            return;
-        }
-        // Swaps colors between mirrored positions while each slot keeps its fraction. With four
-        // entries, colors 0 and 3 swap, then 1 and 2; with an odd length the middle entry stays.
-        for (int i = 0, half = fractionToColor.Length / 2; i < half; i++)
-        {
-            ColorKind color = fractionToColor[i].GetColor();
-            int index2 = fractionToColor.Length - 1 - i;
-            fractionToColor[i] = new FractionToColor(fractionToColor[index2].GetColor(), fractionToColor[i].GetFraction());
-            fractionToColor[index2] = new FractionToColor(color, fractionToColor[index2].GetFraction());
-        }
+            return fractionToColor;
+        }
+        // Reads from the end while complementing the fractions, which keeps them ascending.
+        FractionToColor[] mirrored = new FractionToColor[fractionToColor.Length];
+        for (int i = 0; i < mirrored.Length; i++)
+        {
+            FractionToColor source = fractionToColor[fractionToColor.Length - 1 - i];
+            mirrored[i] = new FractionToColor(source.GetColor(), 1f - source.GetFraction());
+        }
+        return mirrored;
     }
 
     /// <summary>
     /// Stops at exactly 0 and 1 need no padding, so the array length then equals the stop count.
     /// </summary>
-    private FractionToColor[] CreateFractionToColorArray()
-    {
-        bool hasFirst_tmp = HasFirst;
-        bool hasLast_tmp = HasLast;
-        int length_tmp = Entries.Count;
+    private static FractionToColor[] CreateFractionToColorArray(ArrayList stops)
+    {
+        bool hasFirst_tmp = HasFirst(stops);
+        bool hasLast_tmp = HasLast(stops);
+        int length_tmp = stops.Count;
         if (hasFirst_tmp)
         {
             length_tmp++;
@@ -232,31 +250,31 @@
         return new FractionToColor[length_tmp];
     }
 
-    private void FillStops(FractionToColor[] fractionToColor, RenderContext context)
+    private static void FillStops(FractionToColor[] fractionToColor, ArrayList stops, RenderContext context)
     {
         // Offsets the stops by one when slot 0 holds the padding entry.
         int count = 0;
-        if (HasFirst)
+        if (HasFirst(stops))
         {
             count++;
         }
-        for (int i = 0; i < Entries.Count; i++)
-        {
-            GradientStop stop = (GradientStop)Entries[i];
+        for (int i = 0; i < stops.Count; i++)
+        {
+            GradientStop stop = (GradientStop)stops[i];
             fractionToColor[count + i] = stop.ToFractionToColor(context.GetColorSpace(), context.GetColorLevel());
         }
     }
 
-    private void InitFirstAndLast(FractionToColor[] fractionToColor, RenderContext context)
-    {
-        if (HasFirst)
+    private static void InitFirstAndLast(FractionToColor[] fractionToColor, ArrayList stops, RenderContext context)
+    {
+        if (HasFirst(stops))
         {
             // The padding entries repeat the end stops' colors at the fixed fractions 0 and 1.
-            fractionToColor[0] = First.ToFractionToColor(0f, context.GetColorSpace(), context.GetColorLevel());
-        }
-        if (HasLast)
-        {
-            fractionToColor[fractionToColor.Length - 1] = Last.ToFractionToColor(1f, context.GetColorSpace(), context.GetColorLevel());
+            fractionToColor[0] = GetFirst(stops).ToFractionToColor(0f, context.GetColorSpace(), context.GetColorLevel());
+        }
+        if (HasLast(stops))
+        {
+            fractionToColor[fractionToColor.Length - 1] = GetLast(stops).ToFractionToColor(1f, context.GetColorSpace(), context.GetColorLevel());
         }
     }
 }
